The numeric keypad view only reacts to mouse or touch clicks on its twelve buttons. On a machine with a physical keyboard, typing digits, Backspace or Escape while the keypad has focus does nothing. The user has to click every key, and a host window cannot forward keys to the pad either. The keypad should accept the matching keyboard keys and behave exactly as a click on the corresponding button would. A disabled button must stay inert. Hosts also need a public way to pass a key to the pad themselves, for when focus sits elsewhere.

Right now the constructor passes each of the twelve buttons through AssignButtonToSymbol. That method renames the button to "btn" plus its symbol, styles it, and attaches an Action to its Clicked event. For the digit buttons the action is a lambda that raises SymbolClicked with the captured symbol. For btnClear and btnBackspace the action raises ClearClicked or BackspaceClicked. Clicked is the only way any of the three events ever fires, so the view has no keyboard path at all. Pressing "7" on the keyboard while the pad has focus produces nothing, and a host that wants to forward keys has no entry point to call.

The most important thing is that a key press does exactly what the click does. One option is to reimplement the mapping a second time, with a switch that raises SymbolClicked for digits and the other two events for C and <. That would duplicate the wiring the constructor already sets up, and the two copies could drift apart. Instead I keep the Action that AssignButtonToSymbol attaches in a dictionary keyed by symbol, written on the line right after the one that hooks Clicked. A key is then turned into a symbol, and the stored action for that symbol runs. The digit lambda still captures its own symbol, so the key path reports the same string the button reports. Whatever handler the constructor chose for a button is, by construction, the handler the keyboard uses.

The key-to-symbol mapping is small and fixed. Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 are contiguous ranges in the WPF Key enum, so subtracting the first member gives the digit. Enum minus enum yields the underlying int, and I cast explicitly before calling ToString to make that clear. Key.Back maps to "Backspace". For Clear, both Delete and Escape seem natural on a keypad, so both map to "Clear". Every other key maps to null, meaning the key is not handled.

Disabled buttons matter. The buttons carry a DisabledImage, so hosts presumably disable individual keys, and a keyboard shortcut should not get around that. Before running the action I look up the button by its name and check IsEnabled. PressableButton is a Control, since the code already sets Foreground and FontSize on it. If the button is missing, or if a host renamed it through Set, the lookup returns null and the key is treated as not handled. That seems like the honest answer.

The lookup by name already lives in SetImages: it builds "btn" + symbol and runs SingleOrDefault over the root Grid's PressableButton children. I move that into a private FindButton so that SetImages and the key path share it. SetImages keeps its ArgumentException with the same message when the button is null. It also keeps its behaviour of throwing from SingleOrDefault if two buttons share a name, so nothing a caller observes changes there. The comment about "btnClear" and SingleOrDefault moves along with the lookup it describes.

For the public entry point I add HandleKey(Key), which returns whether the key was consumed. Hosts can forward keys from a window-level handler and decide from the result whether to mark their own event handled. Inside the view, an OnKeyDown override calls base first and respects e.Handled. It also ignores any key pressed together with Shift, Ctrl or Alt. Shift with a digit row key produces punctuation on many layouts, and Ctrl or Alt combinations belong to shortcuts, so neither should type a digit. The Handled flag is set to whatever HandleKey returns, so unmapped keys keep bubbling to the host unchanged.

OnKeyDown only fires when focus is inside the view. A UserControl is not focusable by default, so the constructor sets Focusable to true. With that, a host can call Focus() on the pad, and clicking into it can take focus where the host arranges it. This is the one change a caller might notice without using the new method: the pad can now hold keyboard focus. The PressableButton children are probably focusable or not on their own terms; that still has to be checked, but key events from a focused child bubble up to the view either way.

Two examples. Pressing NumPad7 with no modifiers while the pad has focus does nothing today. With the change, SymbolForKey gives "7", the dictionary holds the lambda that raises SymbolClicked("7"), FindButton finds btn7, and since it is enabled the event fires with "7" and the key event is marked handled. Pressing Escape maps to "Clear", finds btnClear, and raises ClearClicked, the same as tapping C. If the host had disabled btnClear, HandleKey returns false and the event continues to bubble.

Shift+D3 is ignored by OnKeyDown because the modifiers are not None. Calling HandleKey(Key.D3) directly still gives "3" and raises SymbolClicked("3"), because the host has made that decision itself. Key.A maps to null, and HandleKey returns false without touching the dictionary or the grid.

There are a few edge cases. If AssignButtonToSymbol were called twice with the same symbol, the dictionary indexer overwrites the earlier entry instead of throwing. That differs from the Clicked wiring, where += keeps both actions attached and a click runs both. The dictionary is filled in the constructor before any key can arrive, so there is no ordering problem. NumPad's constructor builds the view with an object initializer that only sets Name, and the helper that finds children by name through the Grid does not depend on anything I touch, so existing callers compile and behave as before.

Tests should cover the following. Each of D0–D9 and NumPad0–NumPad9 raises SymbolClicked with the matching digit. Back raises BackspaceClicked, while Delete and Escape raise ClearClicked. An unmapped key returns false and raises nothing. A disabled button's key returns false. A modifier held during OnKeyDown leaves the event unhandled. SetImages with an unknown symbol still throws the same ArgumentException text.

@@ -3,12 +3,15 @@
  * them one look. The constructor passes each button through AssignButtonToSymbol, which renames it
  * "btn" plus its symbol, sets caption and font, and hooks its Clicked. SetImages and Set later
  * find buttons among the root Grid's children, so they rely on that naming and on Content being
- * the Grid.
+ * the Grid. Key presses on the view, or keys a host passes to HandleKey, raise the same events as
+ * the matching buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DaltaFen.Facet.DefaultWidgetSet
@@ -26,6 +29,11 @@
         public event Action<string> SymbolClicked = delegate { };
         public event Action ClearClicked = delegate { };
         public event Action BackspaceClicked = delegate { };
+
+        /// <summary>
+        /// The action hooked to each button's Clicked, by symbol, so a key runs the same handler.
+        /// </summary>
+        private readonly Dictionary<string, Action> symbolActions = new Dictionary<string, Action>();
 
         public NumPadView()
         {
@@ -45,6 +53,9 @@
             AssignButtonToSymbol(btnClear, "Clear", "C", () => ClearClicked());
             AssignButtonToSymbol(btn0, "0");
             AssignButtonToSymbol(btnBackspace, "Backspace", "<", () => BackspaceClicked());
+
+            // A UserControl takes no focus by default, so it would never see OnKeyDown.
+            Focusable = true;
         }
 
         private void AssignButtonToSymbol(PressableButton button, string symbol)
@@ -62,13 +73,11 @@
             button.FontStyle = System.Windows.FontStyles.Normal;
             button.FontWeight = System.Windows.FontWeights.Medium;
             button.Clicked += action;
+            symbolActions[symbol] = action;
         }
         public void SetImages(string symbol, ImageSource normalImage, ImageSource pressedImage, ImageSource disabledImage)
         {
-            string buttonName = "btn" + symbol;
-            // The symbol "Clear" gives "btnClear"; SingleOrDefault throws if two buttons share a
-            // name.
-            PressableButton target = ((Grid)Content).Children.OfType<PressableButton>().SingleOrDefault(x => x.Name == buttonName);
+            PressableButton target = FindButton(symbol);
             if (target == null) throw new ArgumentException("Button for symbol [" + symbol + "] not found");
             target.NormalImage = normalImage;
             target.PressedImage = pressedImage;
@@ -80,6 +89,50 @@
             {
                 action(pb);
             }
+        }
+        /// <summary>
+        /// Raises the event of the button for the given key, as a click on that button would.
+        /// Digits on the main row and the numeric pad give their symbol, Back gives Backspace,
+        /// Delete and Escape give Clear. Returns false if the key has no button or the button is
+        /// disabled.
+        /// </summary>
+        public bool HandleKey(Key key)
+        {
+            string symbol = SymbolForKey(key);
+            if (symbol == null) return false;
+            Action action;
+            if (!symbolActions.TryGetValue(symbol, out action)) return false;
+            PressableButton target = FindButton(symbol);
+            if (target == null || !target.IsEnabled) return false;
+            action();
+            return true;
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Shift, Ctrl or Alt with a digit mean something else on many layouts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            e.Handled = HandleKey(e.Key);
+        }
+        private static string SymbolForKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return ((int)(key - Key.D0)).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return ((int)(key - Key.NumPad0)).ToString();
+            switch (key)
+            {
+                case Key.Back: return "Backspace";
+                case Key.Delete:
+                case Key.Escape: return "Clear";
+                default: return null;
+            }
+        }
+        private PressableButton FindButton(string symbol)
+        {
+            string buttonName = "btn" + symbol;
+            // The symbol "Clear" gives "btnClear"; SingleOrDefault throws if two buttons share a
+            // name.
+            return ((Grid)Content).Children.OfType<PressableButton>().SingleOrDefault(x => x.Name == buttonName);
         }
 
     }
